IconicFontImageView copes badly when its layout leaves something out or it is given an unusable size. A view with no icon_color draws its glyph fully transparent once disabled, so the icon vanishes. A view with one plain colour goes back to that layout colour when disabled, even if IconColor has since been changed in code. Negative icon sizes are accepted as they are. Unless the layout supplies a distinct disabled colour, a disabled icon should use the current normal colour, and negative sizes should get the same defaults as zero. Distinct disabled colours and positive sizes must keep working.

The disabled colour lives in disabledIconColor, a plain Color field that is only assigned when GetColorStateList returns something for icon_color. When the layout has no such attribute the list is null, the branch is skipped and the field keeps the default value of the struct, which is 0. RenderDrawable then passes that value straight to SetIconColor whenever Enabled is false. An ARGB value of 0 has zero alpha, so the glyph is drawn in a fully transparent colour.

The normal colour does not have this weakness, because the constructor reads it through a property setter that substitutes a default for zero. So a view without icon_color looks right until the moment it is disabled, and then its icon disappears. Nothing in the layout asks for that. The cause is that the field cannot tell "no disabled colour was given" apart from "the disabled colour is transparent".

The second case has the same root. A plain colour in icon_color also comes back as a state list, with one entry that matches every state. The present code stores that entry as the disabled colour, although the layout never said anything about the disabled state. Take icon_color as red, 0xFFFF0000, and let code later set IconColor to blue, 0xFF0000FF. Enabled, the next render is blue; disabled, it is red again. With the new lines both renders are blue, because no separate disabled colour is recorded.

I make the field nullable and let null mean that the layout supplies no colour of its own for the disabled state. RenderDrawable uses the stored colour if there is one and IconColor otherwise. Because IconColor is read at render time and not copied in the constructor, a colour set in code is picked up by the next render in either state.

The simplest alternative is to initialise disabledIconColor from IconColor when the list is null. That cures the vanishing icon but freezes the colour at construction, so a later IconColor would again be ignored while disabled. Treating a stored 0 as unset is also tempting, since the setters do that for the normal colour, but it would break a list that deliberately uses a transparent disabled entry to hide the icon. A nullable field keeps that choice intact.

Dimming the normal colour for the disabled state is another possibility, and it would give a visible cue. I leave it out because the code already has an answer for a list without a disabled entry: GetColorForState falls back to the default colour, undimmed. Extending that rule to the missing attribute is consistent, whereas a new alpha factor would alter how views with a plain colour look today.

To decide whether the list has a disabled colour of its own, I compare the result of GetColorForState with DefaultColor. If they differ, the list says something specific and the value is kept. With a default of 0xFFFF0000 and a disabled entry of 0xFF888888, the disabled render is 0xFF888888 before and after. If they are equal there is nothing to distinguish, and the view follows IconColor. A list that names the same colour explicitly for both states is therefore treated like a plain colour. I accept that, because such a list expresses no visible difference either.

A plain transparent icon_color benefits too. Its default is 0, so the IconColor setter swaps in its usual default for the enabled state, while the present code keeps 0 for the disabled one. Under the comparison the two values are equal, nothing is stored, and the disabled icon takes the same substituted colour as the enabled one.

Sizes have a matching gap. Both setters replace only a value of exactly 0, so anything negative is stored and handed to SetSizePx. Android uses small negative numbers as layout constants, with MatchParent being -1 and WrapContent -2, so assigning one of them to IconHeight is an easy slip. Today IconHeight = -2 reads back as -2 and asks the drawable for a height of -2 pixels, which probably draws nothing useful. With the new lines it reads back as the loginButtonContainerHeight dimension, just as 0 does. A value of 24 is stored as 24 in both cases.

Throwing on a negative size would be stricter, but the constructor goes through the same setters, so a bad dimension in a layout would then fail inflation of the whole screen. The class already answers an unusable size with a default, and negative values fit that policy. Since height and width need the identical rule, I put it in one private helper that takes the value and the default dimension, and the literal 40 used when Resources is null becomes a named constant. The two axes keep their own default resources.

The header comment has to change as well, since it says that only zero values are replaced and speaks of a separate disabled colour as if there always were one. The public surface keeps its names and types, and the styled attributes are read by the same ids. IconicFontButton obtains the same styleable for itself, so it is not touched by how this view interprets the values. Setting a size or colour still does not trigger a render by itself.

Tests need an Android context, so they probably belong with device or instrumented tests. They should pin down that a disabled view without icon_color renders in IconColor, that a plain colour followed by a new IconColor renders the new colour in both states after the next render, and that a distinct disabled entry, including a transparent one, still wins. For sizes, -1 and 0 should read back as the same default on each axis, and 1 should be kept, since that is the boundary of the condition.

@@ -1,7 +1,9 @@
 /*
  * Shows a font glyph as an image, sized and coloured from the IconicFontImageView styled
- * attributes, with a separate colour while disabled. The constructor reads size and colour through
- * the property setters, which substitute defaults for zero values. It then writes the icon field
+ * attributes. While disabled it uses the disabled entry of the icon_color state list if that entry
+ * differs from the list's default colour, and the current IconColor in every other case. The
+ * constructor reads size and colour through the property setters, which substitute defaults for
+ * sizes of zero or less and for a colour of zero. It then writes the icon field
  * directly and renders once, so a view without an icon attribute still gets a drawable built from
  * an empty string. RenderDrawable builds a fresh IconicFontDrawable each time. Icon and Enabled
  * call it, while size and colour changes wait for the next render.
@@ -27,7 +29,12 @@
         private int iconWidth;
         private Color iconColor;
 
-        private readonly Color disabledIconColor;
+        // Icon size in pixels when no default dimension can be read from the resources.
+        private const int FallbackSizePx = 40;
+
+        // Null when the layout gives no separate colour for the disabled state. Transparent is a
+        // valid disabled colour, so zero cannot stand for "not given" here.
+        private readonly Color? disabledIconColor;
 
         public IconicFontImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -48,13 +55,25 @@
                     0);
 
                 var disabledColors = attributes.GetColorStateList(Resource.Styleable.IconicFontImageView_icon_color);
-                // When the colour attribute yields a state list, the disabled colour is its entry
-                // for enabled = false (the negated StateEnabled id), falling back to the list's
-                // default colour, which also becomes the normal colour.
+                // When the colour attribute yields a state list, its default colour becomes the
+                // normal colour. The disabled colour is the entry for enabled = false (the negated
+                // StateEnabled id).
                 if(disabledColors != null)
                 {
-                    disabledIconColor = new Color(disabledColors.GetColorForState(new[] { -global::Android.Resource.Attribute.StateEnabled }, new Color(disabledColors.DefaultColor)));
-                    IconColor = new Color(disabledColors.DefaultColor);
+                    int normalColor = disabledColors.DefaultColor;
+                    int disabledColor = disabledColors.GetColorForState(
+                        new[] { -global::Android.Resource.Attribute.StateEnabled },
+                        new Color(normalColor));
+
+                    IconColor = new Color(normalColor);
+
+                    // A plain colour also arrives as a state list, with the same colour for every
+                    // state. It says nothing about the disabled state, so nothing is stored and
+                    // the disabled icon follows IconColor.
+                    if (disabledColor != normalColor)
+                    {
+                        disabledIconColor = new Color(disabledColor);
+                    }
                 }
 
                 string iconTxt = attributes.GetString(
@@ -89,15 +108,7 @@
             get => iconHeight;
             set
             {
-                // Zero means unset and is replaced by a dimension resource, or by 40 pixels when
-                // Resources is null.
-                if (value == 0)
-                {
-                    iconHeight = Resources?.GetDimensionPixelSize(Resource.Dimension.loginButtonContainerHeight) ?? 40;
-                    return;
-                }
-
-                iconHeight = value;
+                iconHeight = SizeOrDefault(value, Resource.Dimension.loginButtonContainerHeight);
             }
         }
 
@@ -106,13 +117,7 @@
             get => iconWidth;
             set
             {
-                if (value == 0)
-                {
-                    iconWidth = Resources?.GetDimensionPixelSize(Resource.Dimension.loginButtonContainerWidth) ?? 40;
-                    return;
-                }
-
-                iconWidth = value;
+                iconWidth = SizeOrDefault(value, Resource.Dimension.loginButtonContainerWidth);
             }
         }
 
@@ -148,11 +153,21 @@
         public IconicFontDrawable RenderDrawable()
         {
             var drawable = new IconicFontDrawable(Context, Icon.ToCharArray());
-            // Enabled selects between the normal colour and the disabled colour read from the
-            // colour state list.
-            drawable.SetIconColor(Enabled ? IconColor : disabledIconColor);
+            // While disabled, a separate disabled colour from the layout wins. Without one the
+            // icon keeps the current normal colour, so that it never turns invisible by accident.
+            drawable.SetIconColor(Enabled ? IconColor : disabledIconColor ?? IconColor);
             drawable.SetSizePx(IconWidth, IconHeight);
             return drawable;
         }
+
+        private int SizeOrDefault(int value, int defaultDimension)
+        {
+            // Zero means unset. A negative value, such as the MatchParent or WrapContent layout
+            // constants, is no usable pixel size either. Both are replaced by the dimension
+            // resource, or by a fixed size when Resources is null.
+            if (value > 0) return value;
+
+            return Resources?.GetDimensionPixelSize(defaultDimension) ?? FallbackSizePx;
+        }
     }
 }
